Door, window and hole records hold their catalogue size and actual size only as text such as 1200_80_1000. Code that needs the numbers has to split and parse that text itself, and nothing on the record applies the rule that an actual size is kept to one decimal place. The record should give both sizes as numbers, say how far the item is stretched from its catalogue size on each axis, and accept a new actual size as numbers. Unreadable sizes should be reported without an exception, while negative or non-finite new sizes are refused. The stored fields and their format must not change.

The record keeps two sizes, originalSize and realSize, and both are plain string properties. The comments beside them give the shape, 1200_80_1000, and the class summary says that sizes are three numbers joined by underscores. That is all the help a caller gets. Anyone who wants a number has to know the separator, split the text, parse each piece and decide what to do when a piece is missing. I know that the code which places the 3D object already splits both strings on the underscore by hand, so the need is a real one.

The comment on realSize also states a rule: decimals are to be saved to one place. Nothing enforces it. The property takes any string, so each writer has to remember both the separator and the rounding. The format belongs to this class, since this is where it is documented, and so the knowledge of how to read and write it should sit here too.

The obvious alternative is to turn the two properties into numeric ones. I rule that out because their names and string values are what existing callers use, and probably what saved rooms and the server hold as well. The strings therefore stay as the only stored state, and the numbers are worked out from them on request. Keeping a parsed copy alongside would give two values that can disagree as soon as someone assigns the string directly.

I could also expose the numbers as read-only properties marked to be skipped by Newtonsoft.Json, which the file already imports. Methods are the safer choice. A property would depend on every serializer or reflection-based copier respecting the attribute, whereas a method is not picked up as data in the first place. So I go for TryGetOriginalSize, TryGetRealSize and TryGetResizeScale for reading, and SetRealSize for writing.

For the result type I take Vector3, as UnityEngine is already imported and it has exactly three components. The components follow the stored order: x is the first number, y the second, z the third. The example suggests that the middle one is probably a thickness, but the comments do not name the axes, and Unity's own y usually points up. I would rather document the order than attach width and height labels that could turn out wrong. A caller still has to map the components onto the model's axes.

Take originalSize "1200_80_1000" and realSize "1500_80_1000". Today a caller gets two strings, and a split yields the texts "1500", "80" and "1000", still to be parsed and divided. With the new methods, TryGetRealSize gives (1500, 80, 1000), TryGetOriginalSize gives (1200, 80, 1000), and TryGetResizeScale gives (1.25, 1, 1). In the other direction, SetRealSize with (1500.46, 80, 1000) stores "1500.5_80_1000". Whole numbers stay without a trailing ".0", which matches the example in the comments.

Culture matters because the text may contain a decimal point. On a machine whose culture uses the point for grouping, a plain float.Parse of "1200.5" can come back as 12005, and formatting with that culture would write a comma. Both directions therefore use the invariant culture. This needs System.Globalization, and System comes in for the exception type that SetRealSize throws.

Bad input is treated differently on the two sides. Reading deals with data that already exists, so a missing string, a wrong number of parts, a piece that is not a number, or a negative or non-finite value all return false. The vector handed back is then not meant to be used, which the comments say. Writing is different: a negative or NaN size passed to SetRealSize is a mistake in the calling code, and storing it would hide that mistake in the saved data. It throws ArgumentOutOfRangeException before realSize is touched. Both sides share IsUsableLength, so whatever SetRealSize accepts can be read back.

Zero needs a decision of its own. It is a usable length, because a flat opening with no thickness is conceivable. As a divisor in the scale, however, it would give infinity or NaN, and either would spoil a transform. TryGetResizeScale starts from Vector3.one and only divides where the original length is above zero, so such an axis keeps a factor of 1 while the others are still worked out. Failing the whole call would throw away two good factors because of one flat axis. If either string is unreadable, the method returns false and the scale stays at one.

Tests should pin down the 1.25 example, the rounding of 1500.46, and a round trip through SetRealSize and TryGetRealSize under a culture with a decimal comma. They should also cover null, "1200_80", "1200_x_1000" and "-1_80_1000" as unreadable, "1200_0_1000" as a catalogue size with a factor of 1 on the second axis, and a refused write that leaves realSize as it was. One more check is worth having: serializing a record should yield the same members as before. Moving the placement code over to these methods can follow separately, once its axis mapping has been checked.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Newtonsoft.Json;
 
@@ -6,6 +8,7 @@
 /// <summary>
 /// Shared base class for doors, windows and holes on a wall. Positions are measured along the wall
 /// from its start point, and sizes are strings of three numbers joined by underscores.
+/// The strings are what is stored; the TryGet methods and SetRealSize convert them from and to numbers.
 /// </summary>
 public class RoomWallDoorWinHoleBasicDto
 {
@@ -46,9 +49,34 @@
     /// </summary>
     public string originalSize { get; set; }
     /// <summary>
+    /// Reads originalSize as numbers in stored order. When it returns false, size must not be used.
+    /// </summary>
+    public bool TryGetOriginalSize(out Vector3 size)
+    {
+        return TryParseSize(originalSize, out size);
+    }
+    /// <summary>
     /// 门、窗户等的额大小 1200_80_1000 小数点需要被保存到小数点后一位
     /// </summary>
     public string realSize { get; set; }
+    /// <summary>
+    /// Reads realSize as numbers in stored order. When it returns false, size must not be used.
+    /// </summary>
+    public bool TryGetRealSize(out Vector3 size)
+    {
+        return TryParseSize(realSize, out size);
+    }
+    /// <summary>
+    /// Stores a new realSize, each number rounded to one decimal place.
+    /// </summary>
+    public void SetRealSize(Vector3 size)
+    {
+        if (!IsUsableLength(size.x) || !IsUsableLength(size.y) || !IsUsableLength(size.z))
+        {
+            throw new ArgumentOutOfRangeException("size", "Sizes must be finite and not negative.");
+        }
+        realSize = string.Format(CultureInfo.InvariantCulture, "{0:0.#}_{1:0.#}_{2:0.#}", size.x, size.y, size.z);
+    }
     /// <summary>
     /// 翻转状态【水平翻转】【垂直翻转】 one one
     /// </summary>
@@ -88,4 +116,44 @@
     /// Flag carried with the record. Nothing in these files reads it.
     /// </summary>
     public bool ShowMatSameAs { get; set; }
+
+    /// <summary>
+    /// Gives realSize divided by originalSize for each number, in stored order.
+    /// A number whose original is 0 keeps the factor 1. Returns false when either size is unreadable.
+    /// </summary>
+    public bool TryGetResizeScale(out Vector3 scale)
+    {
+        scale = Vector3.one;
+        Vector3 original, real;
+        if (!TryGetOriginalSize(out original) || !TryGetRealSize(out real))
+        {
+            return false;
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            if (original[i] > 0f) scale[i] = real[i] / original[i];
+        }
+        return true;
+    }
+
+    private static bool TryParseSize(string text, out Vector3 size)
+    {
+        size = Vector3.zero;
+        string[] parts = (text ?? string.Empty).Split('_');
+        return parts.Length == 3
+            && TryParseLength(parts[0], out size.x)
+            && TryParseLength(parts[1], out size.y)
+            && TryParseLength(parts[2], out size.z);
+    }
+
+    private static bool TryParseLength(string text, out float length)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out length)
+            && IsUsableLength(length);
+    }
+
+    private static bool IsUsableLength(float length)
+    {
+        return length >= 0f && !float.IsInfinity(length);
+    }
 }
